Each hit takes a fixed amount off the HP bar: 0.03 when the attacker is named "Rus", "Ger" or "Eng" and 0.02 for everyone else. Those numbers and the three names are written out in all four places that call showHp. Balancing a fighter means changing all four by hand. The amounts and the list of hard-hitting fighters should be settable per component, with today's values kept as the defaults.

Damage is decided in pl2HitToPl1 and pl1HitToPl2, in both the normal-hit branch and the knockout branch. Each of those four spots runs the same pair of if statements. One checks that the attacker name (pl1 or pl2, cached in Start) is none of "Rus", "Ger" or "Eng" and passes 0.02f to showHp. The other checks that it is one of them and passes 0.03f. The only differences are the side string, "left" or "right", and which cached name is compared. The name list is written out twice per spot, so there are eight copies of it. Nothing outside the code sets any of these values. That makes tuning fragile, and a new heavy hitter means touching every copy.

I want public fields on the component: hitDamage defaulting to 0.02f, heavyHitDamage defaulting to 0.03f, and a heavyHitters string array defaulting to "Rus", "Ger" and "Eng". A private DamageFor(attacker) method returns heavyHitDamage if the name matches an entry in the array and hitDamage otherwise. Each of the four pairs of ifs becomes a single showHp call with DamageFor(pl2) on the left side or DamageFor(pl1) on the right side. The following box.Send(20) or Send(21), the Master() gating around them and the knockout logic all stay as they are.

I thought about two alternatives and rejected both. Tying the damage to the fighter name through some table on boxing would mean defining things in another class. Keeping the two ifs and only swapping the literals for fields would leave eight copies of the name list. A single lookup method keeps the rule in one place.

On who reads the fields: FightAssets attaches bokser to each body part with AddComponent, so field initializers supply the defaults. A caller that wants other values probably sets them on the component returned by AddComponent. The hit handlers run on the striking hand's object, because they check gameObject.name against the LHand or RHand names. So the settings on the attacker's hand component are the ones that count. This is worth stating in the summary comment. The comment inside pl2HitToPl1 that names the 0.03 and 0.02 rule has to be rewritten in terms of the new fields.

Two examples. With the defaults, an attacker named "Ger" landing on player 1 gets showHp("left", 0.03f) today, and DamageFor("Ger") also returns 0.03f. An attacker named "Pol" gets 0.02f either way, so existing fights behave the same. If heavyHitters is set to just "Pol" and heavyHitDamage to 0.05f, a "Pol" hit takes 0.05 off the bar and a "Ger" hit drops to hitDamage, 0.02. A test should check both defaults, check that a name outside the list gets hitDamage, and check that the 0.06 knockout threshold still reads the bar before the damage is applied. That ordering is untouched because the threshold checks sit above the showHp calls.

@@ -26,6 +26,26 @@
 	private string pl1;
 
 	private string pl2;
+
+	/// <summary>
+	/// Damage passed to showHp for one landed hit. An attacker whose name is listed in
+	/// heavyHitters deals heavyHitDamage and any other attacker deals hitDamage. The component
+	/// on the striking hand decides.
+	/// </summary>
+	public float hitDamage = 0.02f;
+
+	public float heavyHitDamage = 0.03f;
+
+	public string[] heavyHitters = { "Rus", "Ger", "Eng" };
+
+	float DamageFor(string attacker) {
+		for (int i = 0; i < heavyHitters.Length; i++) {
+			if (attacker == heavyHitters [i]) {
+				return heavyHitDamage;
+			}
+		}
+		return hitDamage;
+	}
 
 	/// <summary>
 	/// Stays false for 0.1 s after Start, and both trigger handlers do nothing until it is set.
@@ -146,26 +166,16 @@
 					// takes the hurt branch and only a later hit at 0.06 or below ends the fight.
 					if (gui.HpBarLeft.transform.localScale.x > 0.06) { // czy zostal jeszcze hp
 						if (boxing.Master () == 0 || boxing.Master () == 1) { 
-							// An attacker named "Rus", "Ger" or "Eng" passes 0.03 to showHp, and
-							// any other name passes 0.02.
-							if (pl2 != "Rus" && pl2 != "Ger" && pl2 != "Eng") {
-								gui.showHp ("left", 0.02f);
-							}
-							if (pl2 == "Rus" || pl2 == "Ger" || pl2 == "Eng") {
-								gui.showHp ("left", 0.03f);
-							} 
+							// An attacker listed in heavyHitters passes heavyHitDamage to showHp,
+							// and any other name passes hitDamage.
+							gui.showHp ("left", DamageFor (pl2));
 							box.Send (21); }
 						box.player.animation.Play (animName); 
 						box.actualAnim = animName;
 						box.corEndPunch ();
 					} else if (gui.HpBarLeft.transform.localScale.x <= 0.06) { // ilosc hp == 0  
 						if (boxing.Master () == 0 || boxing.Master () == 1) {
-							if (pl2 != "Rus" && pl2 != "Ger" && pl2 != "Eng") {
-								gui.showHp ("left", 0.02f);
-							}
-							if (pl2 == "Rus" || pl2 == "Ger" || pl2 == "Eng") {
-								gui.showHp ("left", 0.03f);
-							} 
+							gui.showHp ("left", DamageFor (pl2));
 							box.Send (21); } // wysłanie wiadomosci
 						// The knockout state and losing animation for player 1 are applied only
 						// when Master() is not 2.
@@ -203,12 +213,7 @@
 					box.MoveZeroPl2 (); // ustawienie odleglosci
 					if (gui.HpBarRight.transform.localScale.x > 0.06) { // czy zostal jeszcze hp
 						if (boxing.Master () == 0 || boxing.Master () == 1) {
-							if (pl1 != "Rus" && pl1 != "Ger" && pl1 != "Eng") {
-								gui.showHp ("right", 0.02f);
-							}
-							if (pl1 == "Rus" || pl1 == "Ger" || pl1 == "Eng") {
-								gui.showHp ("right", 0.03f);
-							} 
+							gui.showHp ("right", DamageFor (pl1));
 							box.Send (20); }
 						box.player2.animation.Play (animName); 
 						box.actualAnim2 = animName;
@@ -219,12 +224,7 @@
 						box.winPlayer = true;	
 						box.gameStart = false;
 						if (boxing.Master () == 0 || boxing.Master () == 1) {
-							if (pl1 != "Rus" && pl1 != "Ger" && pl1 != "Eng") {
-								gui.showHp ("right", 0.02f);
-							}
-							if (pl1 == "Rus" || pl1 == "Ger" || pl1 == "Eng") {
-								gui.showHp ("right", 0.03f);
-							} 
+							gui.showHp ("right", DamageFor (pl1));
 							box.Send (20);
 							box.Send(601); }
 						// Players with Master() other than 0 show one fixed losing animation,
